A shop entry built with a frame count of zero hits a bare divide-by-zero. A negative count, or a sheet narrower than its frame count, quietly produces zero or negative frame sizes that break the sprite later. Both constructors should reject such frame layouts at once, with a clear message.

Both constructors split the sprite sheet with integer division: width is texture.Width / framesWidth and height is texture.Height / framesHeight. The results, together with framesHeight * framesWidth, go straight into AnimatedSprite. Nothing checks the frame counts or the resulting sizes.

A zero count throws DivideByZeroException with no hint of which argument is wrong. A negative count gives a negative frame size; for example, a 128 wide sheet with framesWidth of -4 gives width -32. A sheet smaller than its frame count truncates to zero; for example, a 3 pixel wide sheet split 4 ways gives width 0. In those last two cases the entry is built without complaint, and the fault only appears later, probably when the animated sprite draws or steps through its frames.

I want both constructors to check their input before they divide. If either frame count is not positive, they throw ArgumentOutOfRangeException naming the offending parameter. After dividing, if either frame size comes out as zero, they throw ArgumentException against the texture parameter, because the sheet is too small for the requested split.

I could fold this into one shared helper. But the two constructors already repeat the same two division lines, and an inline check beside each pair keeps the fix local and in the file's style. I fully qualify the exception types, so no new using directive is needed.

Valid input behaves as before. The shop entries in use split their sheets 4 by 3, and a 128 by 96 sheet still gives 32 by 32 frames and 12 frames in all, with the same fields set. Under the new checks, framesWidth of 0 raises ArgumentOutOfRangeException for framesWidth instead of a divide-by-zero. The 3 pixel sheet split 4 ways raises ArgumentException instead of yielding zero-width frames.

The comment on frame size still says integer division is used, which stays true. I extend it to say that layouts giving empty frames are rejected. Tests should cover a zero count and a negative count on each axis, a too-small sheet, and an evenly divisible sheet, for both constructors.

@@ -32,11 +32,20 @@
         public ShopMenuItem(float pX, float pY, Texture2D text, int n, int q, string na, int framesWidth, int framesHeight, string ezname, string desc, int dam, int hp, int dist, int mspeed, bool uniq)
         {
             texture = text;
+            if (framesWidth <= 0 || framesHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(framesWidth <= 0 ? "framesWidth" : "framesHeight", "The sprite sheet must be split into at least one frame per axis.");
+            }
             // Frame size is the sheet size divided by the frames per axis, using integer division.
             // For example, a 128 by 64 sheet split 4 by 2 gives 32 by 32 frames and 8 frames in
-            // all.
+            // all. A sheet with fewer pixels than frames on an axis would give empty frames and is
+            // rejected.
             int width = texture.Width / framesWidth;
             int height = texture.Height / framesHeight;
+            if (width == 0 || height == 0)
+            {
+                throw new System.ArgumentException("The sprite sheet is smaller than the number of frames it is split into.", "text");
+            }
             levelNumber = n;
             cost = q;
             easyname = ezname;
@@ -57,8 +66,16 @@
         public ShopMenuItem(float pX, float pY, Texture2D text, int n, int q, string na, int framesWidth, int framesHeight, string ezname, string desc)
         {
             texture = text;
+            if (framesWidth <= 0 || framesHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(framesWidth <= 0 ? "framesWidth" : "framesHeight", "The sprite sheet must be split into at least one frame per axis.");
+            }
             int width = texture.Width / framesWidth;
             int height = texture.Height / framesHeight;
+            if (width == 0 || height == 0)
+            {
+                throw new System.ArgumentException("The sprite sheet is smaller than the number of frames it is split into.", "text");
+            }
             levelNumber = n;
             cost = q;
             easyname = ezname;
